When shutdown gives up waiting for a telemetry writer thread that is stuck on a slow disk, it forgets that thread. The next accepted line then starts a second writer and also cancels the first one's stop request, so two threads write telemetry side by side from then on. There must never be more than one active writer, even after a shutdown that timed out. A line accepted while the writer is winding down must also be picked up without needing a later call to rescue it. Repeated shutdown calls should still return promptly, and enqueueing should not stall behind a shutdown that is waiting on the disk.

Shutdown sets `stopping`, wakes the worker, joins it for at most `ShutdownFlushMs`, and then sets `worker` to null whatever Join returned. The result of Join is ignored. That is fine when the thread has exited, but a thread blocked in a file write on a slow or disconnected drive is still alive when the wait runs out, and from then on nothing in the class refers to it.

The damage comes with the next line. EnsureWorker sees a null `worker`, sets `stopping` to false and starts a new thread. The old thread's loop condition is `!stopping || queue.PendingCount > 0`, so once its write returns it reads false and carries on as if no shutdown had happened. Both threads now drain the same queue. Lines for one file can reach the disk out of order, and Flush probably gives wrong answers too, since its notion of a batch in progress appears to assume one writer. Telemetry clients enqueue from many places and some call Flush(1000) around quitting, so a line arriving after a timed-out shutdown is quite plausible.

The smallest remedy is to clear `worker` only when Join succeeds. That stops the second thread, because EnsureWorker then finds a live one. It leaves a gap, though: a stopping worker can see an empty queue, decide to leave, and still report `IsAlive` for a moment. A line accepted in that moment finds a live thread that will never look at the queue again. The present order in TryEnqueue has the same weakness, since it checks the worker before queueing the line. So I want the decision to leave to be something a producer can observe.

I make the worker retire explicitly. TryRetire takes `retireSync`, refuses while `stopping` is false or anything is pending, and otherwise sets `workerRetired`. HasActiveWorker treats a live thread as active straight away when `stopping` is false, and takes that same lock only during a stop. TryEnqueue now queues first and calls EnsureWorker afterwards. If the worker checks the queue after the line arrives, it sees the line and stays. If it checks before, the producer finds it retired and starts a successor. A retired thread has already left its loop, so a brief overlap with the successor involves no second writer.

I considered having EnsureWorker withdraw the stop request from a lingering worker. During Join that would keep the thread running and make a healthy shutdown wait out its full timeout whenever another thread enqueues. Leaving `stopping` set is simpler: the old worker finishes whatever is queued and then retires. I also avoid taking `lifecycleSync` for a worker that is stopping but still active, because Shutdown holds that lock for the whole Join and a chart thread could be held up for up to 3000 ms. Only a producer that finds the worker retired or gone goes on to that lock, and by then Join has little left to wait for.

Take a write that blocks for 10 seconds, with Join giving up at 3000 ms. Under the present lines `worker` becomes null, a line enqueued afterwards starts thread two, and `stopping` is false when thread one returns, so both loop. Under the new lines `worker` still refers to thread one, the line joins the queue, HasActiveWorker returns true, and thread one writes that line before it retires. For a shutdown that completes normally, `worker` becomes null as now, and a later line starts one fresh worker.

Keeping the reference has a side effect on repeated hooks. Shutdown currently returns at once on a second call because `worker` is null; with a lingering thread it would go through both waits again. I therefore return early when `stopping` is already set, which keeps the exit delay bounded. The cost is that lines accepted after a timed-out shutdown get only the time the process has left. The comment on the hooks has to name this second reason. The null check and the `IsAlive` read in EnsureWorker also touch the field separately, so a concurrent Shutdown could null it in between; reading it once into a local closes that.

A test should hold a write open past the join timeout, enqueue another line, release the write, and check that only one writer thread existed and that both lines are in the file in order. A second should enqueue in a tight loop while a shutdown runs and confirm that every accepted line reaches disk without a further call. A third should call shutdown again after a timeout and check that it returns without waiting.

@@ -155,6 +155,12 @@
         private static readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
         private static Thread worker;
         private static volatile bool stopping;
+        private static readonly object retireSync = new object();
+        /// <summary>
+        /// Set under retireSync by a worker that will take no more batches, even though its thread
+        /// may stay alive a moment longer.
+        /// </summary>
+        private static bool workerRetired;
         /// <summary>
         /// Holds 1 while the worker owns a drained batch and 0 otherwise; Flush reads it with
         /// CompareExchange as an atomic load.
@@ -166,8 +172,8 @@
         private static long lastBatchMicroseconds;
 
         /// <summary>
-        /// Both hooks call Shutdown, which returns at once when no worker exists, so calls after
-        /// the first have no effect.
+        /// Both hooks call Shutdown, which returns at once when no worker exists or the worker was
+        /// already told to stop, so calls after the first have no effect.
         /// </summary>
         static TelemetryAsyncWriter()
         {
@@ -193,10 +199,12 @@
             if (!TryNormalizePath(path, out string normalizedPath))
                 return false;
 
-            EnsureWorker();
             bool enqueued = queue.TryEnqueue(normalizedPath, line, out bool signalRequired);
             if (enqueued)
                 RecordEnqueued(normalizedPath);
+            // Runs after the line is queued: a stopping worker either sees the line or has retired
+            // by now and is replaced here.
+            EnsureWorker();
             if (enqueued && signalRequired)
                 wakeSignal.Set();
             return enqueued;
@@ -267,15 +275,17 @@
         /// </summary>
         private static void EnsureWorker()
         {
-            if (worker != null && worker.IsAlive)
+            if (HasActiveWorker())
                 return;
 
             lock (lifecycleSync)
             {
-                if (worker != null && worker.IsAlive)
+                if (HasActiveWorker())
                     return;
 
                 stopping = false;
+                lock (retireSync)
+                    workerRetired = false;
                 worker = new Thread(WriterLoop)
                 {
                     IsBackground = true,
@@ -285,12 +295,38 @@
             }
         }
 
+        /// <summary>
+        /// True while the current worker will still look at the queue. A stopping worker counts
+        /// until it retires, so no second writer starts beside it.
+        /// </summary>
+        private static bool HasActiveWorker()
+        {
+            Thread current = worker;
+            if (current == null || !current.IsAlive)
+                return false;
+            if (!stopping)
+                return true;
+            lock (retireSync)
+                return !workerRetired;
+        }
+
+        private static bool TryRetire()
+        {
+            lock (retireSync)
+            {
+                if (!stopping || queue.PendingCount > 0)
+                    return false;
+                workerRetired = true;
+                return true;
+            }
+        }
+
         private static void WriterLoop()
         {
             var batch = new List<TelemetryWriteEntry>(MaxBatchSize);
             // Keeps looping after stopping is set until the queue is empty, so lines enqueued
             // before shutdown are still written.
-            while (!stopping || queue.PendingCount > 0)
+            while (!TryRetire())
             {
                 // The 100 ms timeout means a skipped signal delays writing by at most that long.
                 wakeSignal.WaitOne(100);
@@ -462,15 +498,16 @@
         {
             lock (lifecycleSync)
             {
-                if (worker == null)
+                if (worker == null || stopping)
                     return;
                 Flush(ShutdownFlushMs);
                 stopping = true;
                 wakeSignal.Set();
                 // Skips Join when Shutdown runs on the worker itself, since a thread cannot wait
-                // for its own exit.
-                if (!ReferenceEquals(Thread.CurrentThread, worker))
-                    worker.Join(ShutdownFlushMs);
+                // for its own exit. A worker that has not exited stays registered, so that
+                // EnsureWorker does not start another one next to it.
+                if (ReferenceEquals(Thread.CurrentThread, worker) || !worker.Join(ShutdownFlushMs))
+                    return;
                 worker = null;
             }
         }
